The driver rewrites whole JSON files on the device whenever it downloads or removes a checklist or removes a result. Every job test uses only one checklist, and the results test has a single checklist. A driver that dropped untouched entries on a rewrite would still pass, and that would silently lose work orders or results the device already holds. The tests should prove that downloading, removing a checklist and removing a result touch only their own entries. The rest of each file must survive with a valid checksum and stay readable by a later session.

The job tests check each checklist and result operation with a single checklist. The download test sends `PumpInstrument()`, reads `checklists.json`, opens a second driver, finds the checklist and removes it. The results test writes one checklist and two results that both point to `ChecklistId`. Because there is only ever one checklist, "remove the pump's entry" and "empty the file" cannot be told apart. A driver that rebuilt `checklists.json` from just the instrument it was handed, or that cleared `results.json` on `RemoveResult`, would pass every assertion here.

That is a real gap for this driver in particular. The device owns these files too: it writes checklists with "/" paths and indented JSON, and the driver reads them and writes them back in compact form with a salted checksum. Losing a work order the device holds, or a result a tester has recorded but not yet uploaded, is the worst outcome this driver can produce, and nothing in the tests pins it down.

So I want a second, independent instrument that the tests can place next to the pump. I give it a position and path of its own: "LT-202" on device "D-9", function "Level", path "Plant\Area 2" with a backslash separator, and work order "WO-56". That way no substring check against the pump's values can match it by accident. Next to `ChecklistId` I add `TankChecklistId`, written the same way the first constant's summary describes: the path with "/" separators, then position, device and function, joined by "|". That gives "Plant/Area 2|LT-202|D-9|Level". A `TankInstrument()` helper mirrors `PumpInstrument()` so the tests read the same.

The first new download test starts with the device already holding the tank's checklist. I write it through `WriteAsDevice` in the same indented style and with the same fields the results test uses, including status `WO_DONE`, because that is the one status string I know the device writes. The driver then downloads the pump. The rewritten `checklists.json` has to contain both `"id":"Plant/Area 1|PT-101|D-7|Pressure"` and `"id":"Plant/Area 2|LT-202|D-9|Level"` in the compact form the driver writes, and it has to pass `AssertChecksum`. Under a driver that replaces the file, the first check passes and the second fails. That is exactly the failure I want to catch.

The same test then opens a later session, finds the pump with `IfInstrumentExistsInCalibrator`, removes it and checks the result. "PT-101" must be gone, the tank's id must still be there, and the checksum must still be valid. `IfInstrumentExistsInCalibrator(TankInstrument(), ...)` must also still return an instrument. This covers the removal side, which the existing test can only show as "the file no longer mentions PT-101".

A second download test covers the case with no device-written data: one session downloads both the pump and the tank. The file must then carry both `"workOrder":"WO-55"` and `"workOrder":"WO-56"` with a valid checksum, and the two keys handed back must differ. The key is the checklist id's bytes as far as the results test shows, so equal keys would mean the driver confused the two. Removing the tank through the key it returned must drop "LT-202" and leave the pump findable with work order "WO-55". I keep this in the same session on purpose. The existing test already covers a later session, and this one shows that a removal inside a session does not lose the earlier download either.

For results, a new test writes both checklists and one result for each: "R-1" for the pump and "R-3" for the tank. `GetResultsList('\\')` must return two items. I do not know the driver's ordering, so I pick the pump's item by decoding its key with `Encoding.UTF8.GetString` instead of relying on position. I materialise the list with `ToList` first, so counting it and searching it do not enumerate twice. After `RemoveResult(pump, false)`, `results.json` must lose "R-1" and keep `"id":"R-3"`, and its checksum must hold.

I also want the remaining result to be usable, not just present as text. So a later driver must list exactly one item, keyed by `TankChecklistId`, with an `AsFoundCount` of 1 and the path converted to "Plant\Area 2". That ties the survival check back to the same behaviour the existing results test pins down for the pump.

To make the example concrete: with the present tests, a driver whose `RemoveResult` writes an empty array plus checksum passes, because "R-1" is absent and the checksum is valid. Under the new test, the same driver fails on the `Contains("\"id\":\"R-3\"")` check. With a correct driver, the file after removal holds only the tank's result in compact form, and the later session sees one item with count 1.

Two small sharpenings of the existing tests fit the same purpose. In the download test, the removal rewrites `checklists.json`, yet only the download's output is checked with `AssertChecksum`. I read the file once after removal, keep the existing `DoesNotContain("PT-101")` assertion on it, and also run `AssertChecksum`. A rewrite that forgot to recompute the checksum would otherwise go unnoticed. In the results test, the comment says removal rewrites the file "without those entries", plural, but only "R-1" is checked. I add the matching `DoesNotContain("R-2")`, so removing a checklist's result item has to drop every result tied to it, not just the first.

I considered doing the same for testers by writing a device-side `testers.json` before `UpdateUserList`. The existing test only shows that the update adds testers and that removal matches by `Id`. Whether an update merges with testers already on the device or replaces the list is a semantic question those lines do not settle, and asserting either way would invent behaviour. Checklists and results have clear per-entry operations, so I keep the change to those.

A few edge cases shape the assertions. Substring checks are safe because the tank's values ("LT-202", "WO-56", "R-3", "Plant/Area 2") share no substring with the pump's that the assertions search for. Checking "R-1" cannot match "T-1" either, because the hyphenated prefix differs. Tester ids "T-1" and "T-2" appear in results, but no assertion looks for them. The `out var listed` inside `Assert.NotNull` is scoped to the enclosing block, so it can be passed to `RemoveInstrument` on the next line. Comparing two `Key` arrays with `Assert.NotEqual` compares their contents, which is what I want.

Each test gets its own folder from the fixture, so the device-written files in one test cannot leak into another, and `Dispose` still cleans up. No existing assertion is loosened. The existing results test keeps `Assert.Single` because it still writes only the pump's checklist, and the two-checklist scenario lives in its own test.

What these tests pin down, in short, is that every rewrite the driver performs is a targeted edit of one file's entries. The entries it was not asked about keep their identity, stay readable by a fresh session, and sit under a valid checksum.

@@ -21,6 +21,11 @@
         /// with "/" separators, then position, device and function, joined by "|".
         /// </summary>
         private const string ChecklistId = "Plant/Area 1|PT-101|D-7|Pressure";
+        /// <summary>
+        /// Checklist id for `TankInstrument`, a second checklist that tests keep next to the
+        /// pump's to prove that rewriting a file leaves the entries it does not touch.
+        /// </summary>
+        private const string TankChecklistId = "Plant/Area 2|LT-202|D-9|Level";
         private readonly DeviceFolder _folder = new DeviceFolder();
 
         public void Dispose()
@@ -38,6 +43,19 @@
             {
                 PositionID = "PT-101", DeviceID = "D-7", FunctionName = "Pressure", PositionName = "Feed pump",
                 PositionPath = @"Plant\Area 1", PositionPathSeparator = '\\', PositionWorkorder = "WO-55"
+            };
+        }
+
+        /// <summary>
+        /// A second instrument on another path. Tests only use it to check that the pump's entries
+        /// can be written and removed without losing it.
+        /// </summary>
+        private static Instrument TankInstrument()
+        {
+            return new Instrument
+            {
+                PositionID = "LT-202", DeviceID = "D-9", FunctionName = "Level", PositionName = "Buffer tank",
+                PositionPath = @"Plant\Area 2", PositionPathSeparator = '\\', PositionWorkorder = "WO-56"
             };
         }
 
@@ -103,8 +121,62 @@
 
             later.RemoveInstrument(listed);
 
-            Assert.DoesNotContain("PT-101", _folder.Read("checklists.json"));
+            var remaining = _folder.Read("checklists.json");
+            Assert.DoesNotContain("PT-101", remaining);
+            // Removal rewrites the file, so the checksum must be recomputed as well.
+            DeviceFolder.AssertChecksum(remaining);
             Assert.Null(later.IfInstrumentExistsInCalibrator(PumpInstrument(), out _));
+        }
+
+        [Fact]
+        public void DownloadInstrument_keeps_checklists_the_device_already_holds()
+        {
+            // The device already holds the tank's checklist, written with "/" and indented JSON.
+            _folder.WriteAsDevice("checklists.json",
+                "{ \"id\": \"" + TankChecklistId + "\", \"positionId\": \"LT-202\", \"deviceId\": \"D-9\", \"functionName\": \"Level\", \"positionPath\": \"Plant/Area 2\", \"status\": \"WO_DONE\" }");
+            var download = (ICalibratorDownload)_folder.OpenDriver();
+
+            download.DownloadInstrument(PumpInstrument(), out _);
+
+            // The rewritten file holds both checklists, in compact form with a valid checksum.
+            var json = _folder.Read("checklists.json");
+            Assert.Contains("\"id\":\"" + ChecklistId + "\"", json);
+            Assert.Contains("\"id\":\"" + TankChecklistId + "\"", json);
+            DeviceFolder.AssertChecksum(json);
+
+            // Removing the pump's checklist in a later session leaves the tank's in place.
+            var later = (ICalibratorDownload)_folder.OpenDriver();
+            Assert.NotNull(later.IfInstrumentExistsInCalibrator(PumpInstrument(), out var listed));
+            later.RemoveInstrument(listed);
+
+            var remaining = _folder.Read("checklists.json");
+            Assert.DoesNotContain("PT-101", remaining);
+            Assert.Contains("\"id\":\"" + TankChecklistId + "\"", remaining);
+            DeviceFolder.AssertChecksum(remaining);
+            Assert.NotNull(later.IfInstrumentExistsInCalibrator(TankInstrument(), out _));
+        }
+
+        [Fact]
+        public void DownloadInstrument_twice_keeps_both_checklists_until_one_is_removed()
+        {
+            var download = (ICalibratorDownload)_folder.OpenDriver();
+
+            download.DownloadInstrument(PumpInstrument(), out var pump);
+            download.DownloadInstrument(TankInstrument(), out var tank);
+
+            // The second download adds to the file instead of replacing it, and each checklist
+            // gets its own key.
+            var json = _folder.Read("checklists.json");
+            Assert.Contains("\"workOrder\":\"WO-55\"", json);
+            Assert.Contains("\"workOrder\":\"WO-56\"", json);
+            DeviceFolder.AssertChecksum(json);
+            Assert.NotEqual(pump.Key, tank.Key);
+
+            download.RemoveInstrument(tank);
+
+            Assert.DoesNotContain("LT-202", _folder.Read("checklists.json"));
+            var found = download.IfInstrumentExistsInCalibrator(PumpInstrument(), out _);
+            Assert.Equal("WO-55", found.PositionWorkorder);
         }
 
         [Fact]
@@ -143,8 +215,41 @@
 
             var results = _folder.Read("results.json");
             Assert.DoesNotContain("R-1", results);
+            Assert.DoesNotContain("R-2", results);
             DeviceFolder.AssertChecksum(results);
             Assert.Contains("PT-101", _folder.Read("checklists.json"));
+        }
+
+        [Fact]
+        public void RemoveResult_keeps_the_results_of_other_checklists()
+        {
+            // Both checklists are on the device, and each has one result.
+            _folder.WriteAsDevice("checklists.json",
+                "{ \"id\": \"" + ChecklistId + "\", \"positionId\": \"PT-101\", \"deviceId\": \"D-7\", \"functionName\": \"Pressure\", \"positionPath\": \"Plant/Area 1\", \"status\": \"WO_DONE\" },\n" +
+                "    { \"id\": \"" + TankChecklistId + "\", \"positionId\": \"LT-202\", \"deviceId\": \"D-9\", \"functionName\": \"Level\", \"positionPath\": \"Plant/Area 2\", \"status\": \"WO_DONE\" }");
+            _folder.WriteAsDevice("results.json",
+                "{ \"id\": \"R-1\", \"checklistId\": \"" + ChecklistId + "\", \"testerId\": \"T-1\", \"status\": \"CHECK_PASSED\", \"date\": 1700000000 },\n" +
+                "    { \"id\": \"R-3\", \"checklistId\": \"" + TankChecklistId + "\", \"testerId\": \"T-2\", \"status\": \"CHECK_FAILED\", \"date\": 1700000000 }");
+            var upload = (ICalibratorUpload)_folder.OpenDriver();
+
+            // Each checklist gets its own list item, whatever the order.
+            var items = upload.GetResultsList('\\').ToList();
+            Assert.Equal(2, items.Count);
+            var pump = Assert.Single(items, i => Encoding.UTF8.GetString(i.Key) == ChecklistId);
+
+            upload.RemoveResult(pump, false);
+
+            var results = _folder.Read("results.json");
+            Assert.DoesNotContain("R-1", results);
+            Assert.Contains("\"id\":\"R-3\"", results);
+            DeviceFolder.AssertChecksum(results);
+
+            // A later session lists only the tank's result, with its path converted as before.
+            var later = (ICalibratorUpload)_folder.OpenDriver();
+            var tank = Assert.Single(later.GetResultsList('\\'));
+            Assert.Equal(TankChecklistId, Encoding.UTF8.GetString(tank.Key));
+            Assert.Equal(1, tank.AsFoundCount);
+            Assert.Equal(@"Plant\Area 2", tank.PositionPath);
         }
 
         [Fact]
